On the shares screen the favorites decide only which rows show a filled star. The list is cut into pages without regard to them, so a starred share can sit several pages in and has to be paged to. Please give users an optional on-screen switch that lists starred shares first, keeping the chosen sort order within each group. It is off by default, remembered between scene loads, returns to page 1 when flipped, and is unavailable while the list loads. It is fine if the page numbers refresh only once favorites have arrived.

The shares screen already calls loadFavModels on every load that finds shares, but the comment on favModelDataArray says what the favorites are used for: choosing which rows show the filled star. Nothing about the order of the list depends on them. A user with many shares who has starred two of them gets no help in finding those two beyond recognising the star once the right page is open.

The cause lies in the order of work in insertProModels. The array is sorted, then pageRows cuts it down to the rows of the current page, and only after that does the coroutine wait for the favorites. By the time the favorites are known, the shares on the other pages are already gone from newModelData. Any ordering by star inside the callback as it stands could only shuffle the rows of one page, which is not what a user wants from starred first.

So the page cut has to move behind the wait. Inside the callback I first put the starred shares in front, if the option is on, and then call pageRows with the same arguments as today. newModelData is an ordinary parameter and can be reassigned in the lambda, and pageNum and maxPageNum are static fields, so passing them by ref from there is legal C#.

For the ordering I use OrderByDescending on whether the share's id occurs among the favorites. LINQ's ordering is stable, so within the starred group and within the rest the shares keep the order the selected sort type has just given them. That is why I do not add another value to SortTypeManager.sortType: starred first combines with each existing sort instead of replacing it, and a new sort value would also touch a class that other screens probably share.

Take ten shares with ids 1 to 10, sorted by id descending, modelsPerPage at 4, and favorites 7 and 2. Assuming pageRows takes consecutive slices, page 1 today holds 10, 9, 8, 7 and the share with id 2 turns up only on page 3, next to 1. With the option on, the order becomes 7, 2, 10, 9, 8, 6, 5, 4, 3, 1, so page 1 holds 7, 2, 10, 9 and both starred shares are there. With the option off, the sequence handed to pageRows is the same as today, and page 1 is again 10, 9, 8, 7.

If favModelDataArray is null, which is its state after a successful call that returns no favorites, the ordering is skipped and the list stays 10 down to 1 even with the option on. An empty array gives the same result, because every share gets the same key. I considered a filter that shows only starred shares, but that changes the number of rows and pages and needs a message for an empty result. Ordering keeps every share in the list, so the page count needs no new handling.

Moving pageRows has one side effect that applies with the option off too. It receives the page texts and the next button, so whatever it does to them now happens when the favorites arrive instead of just before the wait. If the favorites are already loaded, the coroutine runs straight through to the callback within StartCoroutine, so the timing is unchanged there. During a fresh load the labels may lag for the length of the favorites request, and they then change together with the rows. I think that is acceptable, and the alternative would be cutting pages twice.

The control is a Toggle that can be assigned in the inspector. Every use is guarded, so a scene that does not assign one still works, with the option off unless it was switched on in another scene. The choice itself is static, like the page number, so it survives a scene load; Start copies it into the toggle before adding the listener, so that restoring the state does not count as a user action and start a second load.

Flipping the toggle goes back to page 1, since that is where the starred shares begin, and disables the previous button. The next button may have been disabled on the last page, so it is enabled again when maxPageNum is above 1. Then loadProModels runs, as it does for a change of sort type, which also picks up favorites that have changed since. Two overlapping loads could each build their rows, so the toggle is not interactable from the start of loadProModels until the rows are in place. Paths that never build rows leave it disabled, which suits a list with nothing to order.

A test should pin down the example above with the option on and off, the null favorites case, and a second sort type such as id ascending, where the starred group must read 2, 7. It should also check that restoring the saved choice in Start leads to a single load, that flipping the switch from a later page lands on page 1, and that the toggle becomes usable again only after the rows exist.

@@ -37,10 +37,19 @@
     /// </summary>
     ProModelData[] proModelDataArray;
     /// <summary>
-    /// Favorites, used only to choose which rows show the filled star. It is null after a
-    /// successful call that returns no favorites.
+    /// Favorites, used to choose which rows show the filled star and, while starredFirst is on,
+    /// which shares lead the list. It is null after a successful call that returns no favorites.
     /// </summary>
     ProModelData[] favModelDataArray;
+
+    /// <summary>
+    /// Optional switch that lists starred shares first. Scenes without it keep the plain order.
+    /// </summary>
+    [SerializeField] Toggle starredFirstToggle;
+    /// <summary>
+    /// Static, so the choice is kept between scene loads.
+    /// </summary>
+    static bool starredFirst = false;
 
     public static Channel[] channels;
 
@@ -97,6 +106,13 @@
 	void Start()
     {
         Screen.orientation = ScreenOrientation.Portrait;
+        if (starredFirstToggle != null)
+        {
+            // The kept choice is shown before the listener is added, so restoring it starts no
+            // extra load.
+            starredFirstToggle.isOn = starredFirst;
+            starredFirstToggle.onValueChanged.AddListener(setStarredFirst);
+        }
         loadProModels();
     }
 
@@ -222,6 +238,11 @@
         while (GameObject.Find("GalleryModel(Clone)"))
         {
             DestroyImmediate(GameObject.Find("GalleryModel(Clone)"));
+        }
+        // The switch stays disabled until insertProModels has built the rows.
+        if (starredFirstToggle != null)
+        {
+            starredFirstToggle.interactable = false;
         }
         // The footer stays disabled until one of the paths below calls showFooter.
         hideFooter();
@@ -473,14 +494,21 @@
             newModelData = newModelData.OrderByDescending(go => go.id).ToArray();//sort by update
         }
 
-        // Only the array returned here gets rows. pageNum and maxPageNum are passed by ref, so
-        // pageRows may change them.
-        newModelData = pageRows(newModelData, ref pageNum, pageText, modelsPerPage, ref maxPageNum, maxPageText, nextPageButton);
-
-        // Rows are built only after the favorites have loaded, so the star check below reads the
-        // current favModelDataArray.
+        // The page is cut and its rows are built only after the favorites have loaded, so the
+        // starred order and the star check below read the current favModelDataArray.
         StartCoroutine(WaitForFavModelLoad((bool obj) =>
         {
+            // The sort is stable, so the order chosen above is kept among the starred shares and
+            // among the rest.
+            if (starredFirst && favModelDataArray != null)
+            {
+                newModelData = newModelData.OrderByDescending(go => favModelDataArray.Any(fav => fav.id == go.id)).ToArray();
+            }
+
+            // Only the array returned here gets rows. pageNum and maxPageNum are passed by ref, so
+            // pageRows may change them.
+            newModelData = pageRows(newModelData, ref pageNum, pageText, modelsPerPage, ref maxPageNum, maxPageText, nextPageButton);
+
             for (int i = 0; i < newModelData.Length; i++)
             {
 
@@ -533,6 +561,11 @@
             // give 4 * 550 = 2200.
             GalleryModelHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(800f, newModelData.Length * promodelHeight);
 
+            if (starredFirstToggle != null)
+            {
+                starredFirstToggle.interactable = true;
+            }
+
         }));
     }
 
@@ -585,6 +618,20 @@
         loadProModels();
     }
 
+    /// <summary>
+    /// Called by starredFirstToggle. Returns to page 1, where the starred shares begin, and
+    /// reloads the list.
+    /// </summary>
+    void setStarredFirst(bool on)
+    {
+        starredFirst = on;
+        pageNum = 1;
+        pageText.text = pageNum.ToString();
+        prevPageButton.interactable = false;
+        nextPageButton.interactable = maxPageNum > 1;
+        loadProModels();
+    }
+
     public void sortTypeToggle()
     {
         // Refetches so that insertProModels applies the newly chosen SortTypeManager.sortType.
